When a pickup item misbehaves in play, nothing on the console says why. An item with no type set is swallowed and gives nothing. An item that gets activated twice before it is destroyed applies its heal or experience twice. A missing collider or Rigidbody2D only shows up later as a null reference. Collision pushes, self-destruct and destruction leave no trace at all. Items should warn about these conditions when they happen. They should also offer an opt-in, per-item trace of their lifecycle, effects and impulses. Gameplay must stay exactly as it is.

Today the item does several things silently. Awake fetches a CircleCollider2D and, when a NetworkManager exists, looks up a NetworkItem in its parents. Nothing checks either result. Start registers the item with ItemContainer, starts the pop-in tween and maybe the self-destruct coroutine. Activate applies an effect by type, shrinks the item, turns off the collider and schedules destruction one second later. OnCollisionEnter2D pushes the item away from a block or from another item. Each step can go wrong without saying so.

The concrete weaknesses follow from the code. In Activate, `EItemType.None` and any unknown type share `default: break;`. An item whose type was never set in the prefab is "eaten": it shrinks, fires EventUseItem and is destroyed, but the player gets nothing and nobody is told. Activate also has no memory of having run. The collider is disabled, but the object lives for another second. BaseAttackCtrl calls `itemComponent.Activate(owner)` directly, so a second call in that window applies the heal or experience again. That is the kind of bug that is hard to spot without a message.

The component dependencies fail late and obscurely. If the prefab has no CircleCollider2D, `mainCollider` is null and the first Activate or DelayActiveCollision throws. If `rigidbody` was not assigned, the first collision throws inside OnCollisionEnter2D. BaseGameManager also calls `baseItem.rigidbody.AddForce` right after spawning. A clear warning naming the object, with the object as the log context, points straight at the broken prefab.

My approach has two levels. Conditions that are always a mistake get an unconditional `Debug.LogWarning`. Those are a missing collider, a missing rigidbody, activation with no effect, and repeated activation. Routine events get an opt-in trace: spawn parameters, self-destruct, the applied effect, collision impulses, destruction and a missing NetworkItem. A public `verboseLog` bool, default false, gates these through one small private helper that prefixes the item's name. Being per item, it can be switched on for one prefab or one instance in the inspector without flooding the console from every pickup.

I put the rigidbody check in Start, not Awake, on purpose. BaseGameManager sets OriginScale, Value and pushes the rigidbody right after instantiation. Awake runs inside Instantiate, before any spawning code could do anything. Start runs later, after the spawning code has already run and changed the item. The collider check can stay in Awake, because `mainCollider` is assigned there and nowhere else.

The missing NetworkItem goes to the verbose trace rather than a warning. A NetworkManager may exist while some items are legitimately local, so I cannot be sure a missing NetworkItem is always an error. A warning there would probably be noise. The log line still mentions that the item will not sync, which is the useful fact when someone is tracing a desync.

For repeated activation I add a private `hasBeenActivated` flag that only feeds the warning. I do not return early when it is set. That would be a behaviour change: the second call would no longer heal, rescale or destroy. This task is about seeing the problem, not changing the rules. The flag is set after the client check, so a client call that returns immediately does not count as an activation.

Collision logging needs the impulse as a value, so I compute it into a local Vector3 before passing it to `AddForce`. Vector3 converts implicitly to Vector2 exactly as the inline expression did, so the force applied is unchanged. The precedence of blocks over items and the factors 1.5 and 1 stay exactly where they are. Take an item at (2,0) hitting a block at (0,0). Today it receives an impulse of (3,0) and nothing is printed. With `verboseLog` on it still receives (3,0), and one line reports a push away from a block with an impulse of about (3.0, 0.0, 0.0). With the flag off the output is identical to today.

A second example is activation. Take an item with `itemType` left at None and `value` 5. Today it shrinks, disables its collider, invokes EventUseItem and is destroyed a second later, with no output. After the change the same things happen, in the same order. In addition, a warning names the item and says type None applied no effect, regardless of `verboseLog`. A HealthPack with value 5 and a player healFactor of 1 heals exactly as before. The verbose trace adds a line giving 5 and 1.

The self-destruct trace goes right after the `WaitForSeconds` in CoSelfDestroy. With the default `selfDestoryDelay` of 2 the line appears two seconds after Start, before the shrink tween and EventSelfDestroy. The spawn line in Start reports type, value, originScale and whether self-destroy is set, with its delay. It does not print whether the timer actually started, because that also depends on server or offline state. OnDestroy logs first, before the item leaves ItemContainer and the events are cleared. The object's name is still readable there.

Edge cases: the helper reads `verboseLog`, which Unity deserializes before Awake, so the Awake trace respects the flag. All messages go through `string.Format` rather than interpolation, to stay safe on older Unity compilers. Each warning passes `this` as context so clicking it selects the object. No protocol, event signature or public member changes. The new field only adds a default-false entry to serialized prefabs. The property setters and DOChangeScale are untouched, so the order in which NetworkItem sees EventChangeOriginScale and EventChangeValue stays as it is.

A test should pin down a few cases. An item of type None, when activated, emits exactly one warning and is still destroyed. Two Activate calls on the same HealthPack produce one repeat warning and, as today, two heals. A block collision with `verboseLog` off produces no log and applies (3,0) in the (2,0)/(0,0) case. A prefab lacking a CircleCollider2D warns in Awake.

@@ -65,6 +65,12 @@
         // ---------------------------
         
         public bool isSelfDestory;
+
+        [Tooltip("Writes lifecycle, activation and collision details of this item to the console.")]
+        public bool verboseLog = false;
+
+        // Diagnostics only: remembers that Activate already ran, so a second call can be reported.
+        private bool hasBeenActivated;
         [SerializeField]
         private float originScale = 1f;
         [SerializeField]
@@ -77,6 +83,10 @@
         private void Awake()
         {
             mainCollider = GetComponent<CircleCollider2D>();
+            if (mainCollider == null)
+            {
+                Debug.LogWarning(string.Format("[BaseItem] {0} has no CircleCollider2D; Activate and DelayActiveCollision will fail.", name), this);
+            }
 
             // Empty handlers keep each delegate non-null, so the Invoke calls work even when
             // nothing has subscribed.
@@ -89,12 +99,24 @@
             if (NetworkManager.singleton)
             {
                 networkItem = GetComponentInParent<NetworkItem>();
+                if (networkItem == null)
+                {
+                    LogVerbose("no NetworkItem found in parents; this item will not sync over the network.");
+                }
             }
         }
 
         private void Start()
         {
             ItemContainer.AddItem(this);
+
+            if (rigidbody == null)
+            {
+                Debug.LogWarning(string.Format("[BaseItem] {0} has no Rigidbody2D assigned; collision pushes will fail.", name), this);
+            }
+
+            LogVerbose(string.Format("spawned: type={0}, value={1}, originScale={2}, selfDestroy={3} (delay {4}s)",
+                itemType, value, originScale, isSelfDestory, selfDestoryDelay));
 
             // Starting at zero makes the item pop in to originScale over the 0.2 second tween.
             transform.localScale = Vector3.zero;
@@ -115,6 +137,7 @@
         IEnumerator CoSelfDestroy()
         {
             yield return new WaitForSeconds(selfDestoryDelay);
+            LogVerbose(string.Format("self-destroying after {0}s.", selfDestoryDelay));
             DOChangeScale(0f);
 
             EventSelfDestroy.Invoke(this);
@@ -132,6 +155,13 @@
                 return;
             }
 
+            // Repeated activation is only reported; the effect is still applied again as before.
+            if (hasBeenActivated)
+            {
+                Debug.LogWarning(string.Format("[BaseItem] {0} was activated again before being destroyed; its effect is applied a second time.", name), this);
+            }
+            hasBeenActivated = true;
+
             // The item's value is read by type: a heal amount for a HealthPack, or experience
             // truncated to an int, so 2.7 gives 2.
             switch (itemType)
@@ -139,15 +169,18 @@
                 case EItemType.HealthPack:
                     targetPlayer.Heal(value, targetPlayer.healFactor);
                     targetPlayer.SpawnParticle((int)EParticleType.Eat, transform.position);
+                    LogVerbose(string.Format("activated: healed {0} (factor {1}).", value, targetPlayer.healFactor));
                     break;
 
                 case EItemType.ExperiencePoint:
                     targetPlayer.experience.AddExp((int)value);
                     targetPlayer.SpawnParticle((int)EParticleType.Eat, transform.position);
+                    LogVerbose(string.Format("activated: added {0} experience (value {1}).", (int)value, value));
                     break;
 
                 case EItemType.None:
                 default:
+                    Debug.LogWarning(string.Format("[BaseItem] {0} was activated with item type {1}; no effect is applied.", name, itemType), this);
                     break;
             }
 
@@ -174,7 +207,9 @@
             {
                 // The impulse points from the block's centre to the item, scaled by 1.5. For
                 // example, an item at (2,0) and a block at (0,0) give an impulse of (3,0).
-                rigidbody.AddForce((transform.position - baseBlock.transform.position) * 1.5f, ForceMode2D.Impulse);
+                Vector3 impulse = (transform.position - baseBlock.transform.position) * 1.5f;
+                rigidbody.AddForce(impulse, ForceMode2D.Impulse);
+                LogVerbose(string.Format("pushed away from block {0} with impulse {1}.", baseBlock.name, impulse));
             }
             else
             {
@@ -183,13 +218,17 @@
                 {
                     // A collision with another item pushes with a factor of 1, weaker than the
                     // push from a block.
-                    rigidbody.AddForce((transform.position - baseItem.transform.position) * 1f, ForceMode2D.Impulse);
+                    Vector3 impulse = (transform.position - baseItem.transform.position) * 1f;
+                    rigidbody.AddForce(impulse, ForceMode2D.Impulse);
+                    LogVerbose(string.Format("pushed away from item {0} with impulse {1}.", baseItem.name, impulse));
                 }
             }
         }
 
         private void OnDestroy()
         {
+            LogVerbose("destroyed.");
+
             ItemContainer.RemoveItem(this);
 
             StopAllCoroutines();
@@ -198,6 +237,17 @@
             EventChangeValue = null;
             EventUseItem = null;
             EventSelfDestroy = null;
+        }
+
+        /// <summary>
+        /// Writes a message tagged with this item's name, only when verboseLog is enabled.
+        /// </summary>
+        private void LogVerbose(string message)
+        {
+            if (verboseLog)
+            {
+                Debug.Log(string.Format("[BaseItem] {0}: {1}", name, message), this);
+            }
         }
 
         public void DOChangeScale(float targetScale)
